Several ConfigurableJoint writer nodes push whatever value they are handed straight onto the joint, and the value they keep for later runs is stored before anyone looks at it. A negative projection distance, an enum value that names no mode, a zero or primary-parallel secondary axis, a drive with negative spring, damper or force, or a zero-length target rotation all reach the physics joint unchecked. That includes the zero defaults these writers hold before any value has arrived. These writers should refuse such values the same way they already refuse a missing joint. A refused value must neither reach the joint nor replace the remembered fallback.

Every writer in this file has the same shape. It checks that the joint socket is active and throws GlyphInvalidDataException carrying that socket if not. It fetches the joint into _refTarget. If the value socket is active, it overwrites the local_ field with the socket's data. Then it assigns the local_ field to the joint and defers to GlyphOp. The value itself is never examined. The comments say so in several places: "nothing here checks or converts the enum value", "nothing here normalizes it or checks it against the primary axis", "nothing here normalizes it". Because the socket read writes directly into the local_ field, a bad value is also remembered and written again on every later run where the socket is inactive.

The problem is sharpest for the writers whose zero default is not a usable value. A Quaternion field that was never assigned is (0,0,0,0), and the field comment says that all-zero value is what gets written if the socket has never been active. A zero quaternion describes no rotation at all. The secondary axis fallback starts as (0,0,0), which has no direction. The projection distance tooltip itself warns that very small tolerances cause jitter, and nothing stops a negative one. Enum sockets can carry any integer cast to the enum type. A JointDrive can carry negative spring or damper values. None of these is a sensible thing to hand to the physics joint, and today the node reports success.

I want the writers for these properties to check the value they are about to use and throw when the joint could not use it. The scope is projection distance, projection mode, rotation drive mode, secondary axis, slerp drive and target rotation. The remaining writers handle target position, target velocity, target angular velocity and swapBodies. Any Vector3 or bool is a meaningful value for them, so they stay as they are.

For the error I reuse GlyphInvalidDataException. The file already throws it for an inactive joint socket and constructs it from a socket. For a bad value I pass the value socket, so a graph editor that highlights the offending socket probably points at the right input. I pass it even when the value came from the local_ field because the socket was inactive. Except for the slerp drive, whose socket names no fallback, the local_ field is the socket's named fallback, so the socket is still the input the value belongs to.

The ordering matters. Today the socket value goes into local_ first and is then assigned. If I kept that order and validated afterwards, a rejected value would already be the new fallback, and every later run with the socket disconnected would fail on a value nobody can see. Instead, each writer copies the candidate into a method-local variable. It starts from local_, takes the socket's data over it when the socket is active, validates the candidate, and only then stores it in local_ and assigns it to the joint. A rejected value leaves both the joint and the fallback exactly as they were. This matches how the joint guard already behaves: it throws before anything is changed.

I considered the softer alternative of clamping or normalizing the value, for example normalizing the quaternion or clamping the distance to zero. The file's comments stress that these writers pass values through as given. Silently changing the value would hide the mistake in the graph. Throwing keeps the existing contract that a node either writes exactly what it was given or reports the socket that was wrong. Seeding the fallbacks with nicer defaults would only cover the never-connected case. It would also change the stored defaults that saved graphs probably rely on.

The checks, one per property. Projection distance must satisfy projectionDistance >= 0 and must not be infinite. I write the comparison negated, so that NaN, which fails every comparison, is rejected too. For the two enum writers, System.Enum.IsDefined with the enum type and the candidate rejects integers that name no member. The default member with underlying value 0 still passes, so the existing field comments stay true for those two. For the slerp drive, positionSpring, positionDamper and maximumForce must each be >= 0, again negated so NaN fails. The all-zero default drive passes, so its field comment also stays true.

The secondary axis needs its own direction and must not lie along the joint's primary axis. I normalize both _refTarget.axis and the candidate for the test only, take the cross product, and require its squared magnitude to be greater than Vector3.kEpsilon. Unity's normalized returns the zero vector when the magnitude is not above its epsilon, NaN included, so a zero or NaN secondary axis yields a zero cross product and fails. A zero primary axis fails the same way. That is probably right, since the pair cannot define a frame. The joint is fetched before the axis check, so _refTarget.axis is available there.

For the target rotation, I take Quaternion.Dot of the candidate with itself, which is its squared length. I require it to be greater than Quaternion.kEpsilon and not infinite. The default (0,0,0,0) now fails instead of being written. I deliberately do not normalize an accepted quaternion, so the assignment still passes it through unchanged. The comment on that line changes to say the value is checked but not normalized.

Several comments become false and need mending. The file header describes writers as taking the socket value or reusing local_. It needs a sentence saying that these six writers check the chosen value, throw with the value socket when it is unusable, and leave both the joint and local_ untouched in that case. The projection distance field comment claims it keeps the last value read from the socket. Now it keeps the last value accepted. The secondary axis and target rotation field comments say their zero defaults are what gets written. Now those defaults are rejected, and the writer throws while the socket is inactive until a usable value has been supplied. The inline comments in the projection mode and rotation drive mode writers say the fetched mode replaces the fallback. That is now true only after the check.

Two examples. Take the projection distance writer with the socket supplying -0.5. Today local_projectionDistance becomes -0.5, the joint receives -0.5, and base.Execute runs. Any later run with the socket disconnected writes -0.5 again. With the check, -0.5 fails the >= 0 test. GlyphInvalidDataException is thrown carrying projectionDistanceSocket, local_projectionDistance keeps whatever it held before (say 0.05), and the joint's distance is not touched. Now take the target rotation writer whose socket has never been active. Today it writes (0,0,0,0) to the joint. With the check, the squared length is 0, which is not greater than kEpsilon, so it throws instead.

For the secondary axis, with the joint's axis at (1,0,0) and the socket supplying (2,0,0), today the parallel axis is assigned. With the check, both normalize to (1,0,0), the cross product is zero, and the writer throws. With (0,1,0) instead, the cross product has squared magnitude 1, so the value is stored and assigned unchanged, as before.

Callers will notice one thing: writers that used to succeed silently with an unusable value, including the zero defaults for axis and rotation, now throw. That is the purpose of the change. Graphs that supply sensible values see no difference. Values, texts, signatures, attribute arguments and public names all stay the same, so saved graphs and the editor's inline fallback fields keep working.

Tests should pin down the following. A rejected value throws with the value socket, not the joint socket. After a rejection, the local_ field and the joint property are unchanged. The zero defaults for projection distance, the two enums and the slerp drive are still accepted and written. The zero secondary axis, an axis parallel to the primary axis, and the zero quaternion are rejected. NaN is rejected for the distance, the drive fields and the rotation. An inactive joint socket still throws with _refTargetSocket before any value check runs.

@@ -5,8 +5,11 @@
  * joint socket to be active and throw GlyphInvalidDataException carrying that socket otherwise,
  * then fetch the joint with GetData and cache it in _refTarget. A writer takes its value from its
  * value socket when that socket is active and otherwise reuses whatever its local_ field already
- * holds, so that field carries state from one run to the next. Projection distance appears only as
- * a writer.
+ * holds, so that field carries state from one run to the next. The writers for projection
+ * distance, projection mode, rotation drive mode, secondary axis, slerp drive and target rotation
+ * check the chosen value before storing or assigning it and throw GlyphInvalidDataException
+ * carrying the value socket when the joint could not use it; a rejected value neither reaches the
+ * joint nor replaces the local_ field. Projection distance appears only as a writer.
  */
 using UnityEngine;
 
@@ -30,9 +33,9 @@
         public GlyphDataSocket _refTargetSocket;
 
         // Fallback value, named by string in the socket attribute below. It keeps the last value
-        // read from the socket: if one run receives 0.05 and the socket is then disconnected, the
-        // next run writes 0.05 again. If nothing was ever read or assigned, the float default 0 is
-        // written.
+        // accepted from the socket: if one run receives 0.05 and the socket is then disconnected,
+        // the next run writes 0.05 again, while a rejected value leaves the previous one in place.
+        // If nothing was ever read or assigned, the float default 0 is written.
         public float local_projectionDistance;
 
         [GlyphDataSocket(typeof(float), true, "projectionDistance", "local_projectionDistance", false, true, false)]
@@ -48,9 +51,16 @@
             }
             _refTarget = _refTargetSocket.GetData<UnityEngine.ConfigurableJoint>();
             // An inactive value socket is not an error; the stored local value is used instead.
+            float projectionDistance = local_projectionDistance;
             if (projectionDistanceSocket.isItemActive) {
-                local_projectionDistance = projectionDistanceSocket.GetData<float>();
-            }
+                projectionDistance = projectionDistanceSocket.GetData<float>();
+            }
+            // A tolerance is a distance, so it must be zero or positive; the negated comparison
+            // also rejects NaN, and infinity is rejected explicitly.
+            if (!(projectionDistance >= 0f) || float.IsInfinity(projectionDistance)) {
+                throw new GlyphInvalidDataException(projectionDistanceSocket);
+            }
+            local_projectionDistance = projectionDistance;
             {
                 // The braces only open a scope and declare nothing; the value goes straight onto
                 // the live joint component.
@@ -132,14 +142,20 @@
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
             _refTarget = _refTargetSocket.GetData<UnityEngine.ConfigurableJoint>();
+            UnityEngine.JointProjectionMode projectionMode = local_projectionMode;
             if (projectionModeSocket.isItemActive) {
-                // Read happens only on an active socket; the fetched mode also replaces the
-                // fallback for later runs.
-                local_projectionMode = projectionModeSocket.GetData<UnityEngine.JointProjectionMode>();
-            }
-            {
-                // Assigns the mode directly on the joint; nothing here checks or converts the enum
-                // value.
+                // Read happens only on an active socket; the fetched mode replaces the fallback
+                // for later runs only once it has passed the check below.
+                projectionMode = projectionModeSocket.GetData<UnityEngine.JointProjectionMode>();
+            }
+            // An enum can carry any integer, so a value that names no JointProjectionMode member
+            // is rejected before it reaches the joint or the fallback.
+            if (!System.Enum.IsDefined(typeof(UnityEngine.JointProjectionMode), projectionMode)) {
+                throw new GlyphInvalidDataException(projectionModeSocket);
+            }
+            local_projectionMode = projectionMode;
+            {
+                // Assigns the checked mode directly on the joint; nothing here converts it.
                 _refTarget.projectionMode = local_projectionMode;
             }
             return base.Execute(addl);
@@ -209,11 +225,18 @@
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
             _refTarget = _refTargetSocket.GetData<UnityEngine.ConfigurableJoint>();
+            UnityEngine.RotationDriveMode rotationDriveMode = local_rotationDriveMode;
             if (rotationDriveModeSocket.isItemActive) {
-                // This replaces the stored fallback, so later runs with the socket inactive reuse
-                // this mode.
-                local_rotationDriveMode = rotationDriveModeSocket.GetData<UnityEngine.RotationDriveMode>();
-            }
+                // Once it passes the check below, this replaces the stored fallback, so later runs
+                // with the socket inactive reuse this mode.
+                rotationDriveMode = rotationDriveModeSocket.GetData<UnityEngine.RotationDriveMode>();
+            }
+            // A value that names no RotationDriveMode member is rejected before it reaches the
+            // joint or the fallback.
+            if (!System.Enum.IsDefined(typeof(UnityEngine.RotationDriveMode), rotationDriveMode)) {
+                throw new GlyphInvalidDataException(rotationDriveModeSocket);
+            }
+            local_rotationDriveMode = rotationDriveMode;
             {
                 _refTarget.rotationDriveMode = local_rotationDriveMode;
             }
@@ -267,8 +290,9 @@
         [GlyphDataSocket(typeof(UnityEngine.ConfigurableJoint), true, "ConfigurableJoint", (string)null, false, true, false, hasPriority=true)]
         public GlyphDataSocket _refTargetSocket;
 
-        // Fallback axis. A field that was never assigned is the zero vector (0,0,0), and that is
-        // what Execute writes if the socket has never supplied an axis.
+        // Fallback axis. A field that was never assigned is the zero vector (0,0,0). Execute
+        // rejects that value, so while the socket is inactive the writer throws until a usable
+        // axis has been supplied or assigned.
         public UnityEngine.Vector3 local_secondaryAxis;
 
         [GlyphDataSocket(typeof(UnityEngine.Vector3), true, "secondaryAxis", "local_secondaryAxis", false, true, false)]
@@ -280,12 +304,20 @@
             }
             // The joint must resolve first; only then is the axis socket consulted.
             _refTarget = _refTargetSocket.GetData<UnityEngine.ConfigurableJoint>();
+            UnityEngine.Vector3 secondaryAxis = local_secondaryAxis;
             if (secondaryAxisSocket.isItemActive) {
-                local_secondaryAxis = secondaryAxisSocket.GetData<UnityEngine.Vector3>();
-            }
-            {
-                // Assigns the vector as given; nothing here normalizes it or checks it against the
-                // primary axis.
+                secondaryAxis = secondaryAxisSocket.GetData<UnityEngine.Vector3>();
+            }
+            // The secondary axis needs a direction of its own and must not lie along the joint's
+            // primary axis. Both vectors are normalized only for this test, and the negated
+            // comparison also rejects results that are not numbers.
+            float crossSqr = UnityEngine.Vector3.Cross(_refTarget.axis.normalized, secondaryAxis.normalized).sqrMagnitude;
+            if (!(crossSqr > UnityEngine.Vector3.kEpsilon)) {
+                throw new GlyphInvalidDataException(secondaryAxisSocket);
+            }
+            local_secondaryAxis = secondaryAxis;
+            {
+                // Assigns the vector as given; it is checked above but not normalized.
                 _refTarget.secondaryAxis = local_secondaryAxis;
             }
             return base.Execute(addl);
@@ -355,11 +387,18 @@
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
             _refTarget = _refTargetSocket.GetData<UnityEngine.ConfigurableJoint>();
+            UnityEngine.JointDrive slerpDrive = local_slerpDrive;
             if (slerpDriveSocket.isItemActive) {
-                // Overwrites the fallback as well, so the last drive received persists into later
-                // runs.
-                local_slerpDrive = slerpDriveSocket.GetData<UnityEngine.JointDrive>();
-            }
+                // Once it passes the check below this overwrites the fallback as well, so the last
+                // drive accepted persists into later runs.
+                slerpDrive = slerpDriveSocket.GetData<UnityEngine.JointDrive>();
+            }
+            // Spring, damper and force limit must each be zero or positive; the negated
+            // comparisons also reject NaN.
+            if (!(slerpDrive.positionSpring >= 0f) || !(slerpDrive.positionDamper >= 0f) || !(slerpDrive.maximumForce >= 0f)) {
+                throw new GlyphInvalidDataException(slerpDriveSocket);
+            }
+            local_slerpDrive = slerpDrive;
             {
                 // The new drive reaches the joint in this single assignment; no field is merged
                 // with the joint's previous drive.
@@ -623,25 +662,34 @@
         public GlyphDataSocket _refTargetSocket;
 
         // Fallback rotation. A Quaternion field that was never assigned is default(Quaternion),
-        // with all four components 0, not Quaternion.identity (0,0,0,1); that all-zero value is
-        // what gets written if the socket has never been active.
+        // with all four components 0, not Quaternion.identity (0,0,0,1). That all-zero value
+        // describes no rotation, so Execute rejects it and the writer throws while the socket is
+        // inactive until a usable rotation has been supplied or assigned.
         public UnityEngine.Quaternion local_targetRotation;
 
         [GlyphDataSocket(typeof(UnityEngine.Quaternion), true, "targetRotation", "local_targetRotation", false, true, false)]
         public GlyphDataSocket targetRotationSocket;
 
-        // Same guard-then-read-then-write order; the socket value, when present, also becomes the
-        // new fallback.
-        public override GlyphExecutionPlug[] Execute(object addl = null) {
-            if (!_refTargetSocket.isItemActive) {
-                throw new GlyphInvalidDataException(_refTargetSocket);
-            }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.ConfigurableJoint>();
+        // Same guard-then-read-check-write order; the socket value, when present and accepted,
+        // also becomes the new fallback.
+        public override GlyphExecutionPlug[] Execute(object addl = null) {
+            if (!_refTargetSocket.isItemActive) {
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            }
+            _refTarget = _refTargetSocket.GetData<UnityEngine.ConfigurableJoint>();
+            UnityEngine.Quaternion targetRotation = local_targetRotation;
             if (targetRotationSocket.isItemActive) {
-                local_targetRotation = targetRotationSocket.GetData<UnityEngine.Quaternion>();
-            }
-            {
-                // Assigns the quaternion directly; nothing here normalizes it.
+                targetRotation = targetRotationSocket.GetData<UnityEngine.Quaternion>();
+            }
+            // A rotation needs a length that is neither zero nor infinite. Dot of a quaternion with
+            // itself gives its squared length, and the negated comparison also rejects NaN.
+            float lengthSqr = UnityEngine.Quaternion.Dot(targetRotation, targetRotation);
+            if (!(lengthSqr > UnityEngine.Quaternion.kEpsilon) || float.IsInfinity(lengthSqr)) {
+                throw new GlyphInvalidDataException(targetRotationSocket);
+            }
+            local_targetRotation = targetRotation;
+            {
+                // Assigns the quaternion directly; it is checked above but not normalized.
                 _refTarget.targetRotation = local_targetRotation;
             }
             return base.Execute(addl);
